The test menu can only move the drum-roll number by 10, up or down, one click at a time. The ones digit never rolls by itself, a change in the hundreds takes many clicks, and nobody can watch the number roll without tapping. Add buttons beside the existing ones that change it by 1 and by 100 in both directions, and one that starts and stops a hands-free run through rises and falls and, if left alone, returns to the number it started from. The two existing drum buttons and all scene buttons must behave as they do now.

The screen has exactly two controls for the drum-roll number. The up button calls Add with 10 and the down button calls it with -10, both with 0.5f as the second argument. OnFixedUpdate then only calls Update on the number. As this is a test menu, the value of the screen lies in which rolls it can provoke, and right now it can provoke only one size of roll.

The gap is easy to see with numbers. Create receives 98, which I take to be the starting value. From there the up button gives 108, 118, 128, and the down button gives 88, 78, 68. As long as the number stays above zero, the last digit is always 8, so the ones drum never has to land on anything else. The small carry from 98 to 99 and then onward cannot be tried at all, and going from 98 to 198 takes ten clicks, each a separate roll instead of a single one across the hundreds.

I want two more sizes, 1 and 100, each in both directions. With them, one click on the small up button takes 98 to 99, and one click on the large up button takes 98 to 198 in a single Add. The existing pair keeps its names, captions, positions and amount of 10, so anybody used to the screen finds the same two buttons doing the same thing. The captions of the new ones state their amount, because four more buttons that merely say up or down would be impossible to tell apart.

The other half is watching the number without touching it. I considered a random amount at each tick, but a random walk drifts, may wander below zero, and shows something different every time. A fixed sequence is better for a visual check: 1, 10, 100, then -100, -10, -1. From 98 that gives 99, 109, 209, 109, 99, 98. It sums to zero, so a full pass ends where it began, and at no point does the run itself take the number under the value it started from.

The run belongs in OnFixedUpdate, which already drives the drum every fixed step, and not in a coroutine. A coroutine would need a handle to stop it and would lose its place when stopped. A flag, an index and a remaining wait are enough. I step the run before the drum's own Update, so an amount added in a given step is already there when the drum advances in that same step.

Pacing matters because of the second argument of Add. It is probably the length of the roll in seconds, though that still has to be checked in PN_UI_DrumRollNumber. On that reading a one second interval leaves half a second of rest after each roll, long enough to read the digits. The 0.5f now appears in two calls and would spread to seven, so I give it one name and let the manual buttons and the run share it. The value passed for the existing buttons remains 0.5f.

Stopping and restarting needs some thought. If the index went back to the first entry on every start, stopping after the 100 step would leave the number 111 too high for good. So the index stays put, and starting again completes the pass. The wait also stays as it was: it counts down only while the run is on. Resetting it to zero would let a quick double tap fire the next amount on top of a roll that is still moving. On the very first start the wait is zero, so the first amount goes out at the next fixed step and the button answers at once.

Manual clicks during a run are allowed. They shift the number, and the run continues from the shifted value, so a pass then ends offset by whatever was clicked. Two adds may overlap in that case, but two fast clicks on the present buttons can do the same, so I see no reason to block it. The large down button can push 98 to -2 in one click. Ten clicks on the existing down button lead to the same place, so this is a quicker way to a state that can already be reached, and how the drum draws it is worth looking at.

For layout, the left column is full down to y 400 and I do not want to go lower. The existing buttons are 140 wide, centred on x 100, so a second column centred on x 250 leaves a gap of 10 units between the columns. It uses the same rows, from y 220 to y 400. Whether it collides with the drum digits depends on where they are drawn, so that has to be checked on screen. The two comments describing the menu and the button stack also need to match.

PN_Scene_83_Controller attaches this class by type with AddComponent, and a developer scene test refers to the class name and the セレクトモード caption, so both stay untouched. A test should pin that each drum button sends its own signed amount with 0.5f, that the six automatic amounts sum to zero, that nothing is added while the run is off, and that a stop followed by a start resumes at the next amount.

@@ -1,8 +1,9 @@
 /*
- * Shows the test menu: two labels, a column of buttons and a drum-roll number. Five buttons start
+ * Shows the test menu: two labels, two columns of buttons and a drum-roll number. Five buttons start
  * the base coroutine IE_ChangeSubScene with an id that ChangeSubScene casts to
- * PN_Scene_83_Controller.SCENE. The other two change the drum-roll number by 10 either way, and
- * OnFixedUpdate advances it each fixed step.
+ * PN_Scene_83_Controller.SCENE. Six change the drum-roll number by 1, 10 or 100 either way, and one
+ * starts or stops an automatic run. OnFixedUpdate steps that run and advances the number each fixed
+ * step.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 	};
 
 	/// <summary>
-	/// Buttons are anchored left-top and stacked 45 units apart, from y 130 to y 400.
+	/// Buttons are anchored left-top and stacked 45 units apart in two columns. The left one (x 100)
+	/// runs from y 130 to y 400. The right one (x 250) holds the additional drum-roll buttons, from
+	/// y 220 to y 400.
 	/// </summary>
 	private TA_ButtonInfo[] buttonInfos = {
 		new TA_ButtonInfo("MonsterButton"       , "モンスター"    , 100f, 130f, 140f, 40f, eTA_AnchorType.LeftTop  , eTA_AnchorType.Center),
@@ -24,6 +27,11 @@
 		new TA_ButtonInfo("TabViewButton"       , "TAB"           , 100f, 310f, 140f, 40f, eTA_AnchorType.LeftTop  , eTA_AnchorType.Center),
 		new TA_ButtonInfo("DrumNumUpButton"     , "ドラム数字上昇", 100f, 355f, 140f, 40f, eTA_AnchorType.LeftTop  , eTA_AnchorType.Center),
 		new TA_ButtonInfo("DrumNumDownButton"   , "ドラム数字下降", 100f, 400f, 140f, 40f, eTA_AnchorType.LeftTop  , eTA_AnchorType.Center),
+		new TA_ButtonInfo("DrumNumUp1Button"    , "ドラム +1"     , 250f, 220f, 140f, 40f, eTA_AnchorType.LeftTop  , eTA_AnchorType.Center),
+		new TA_ButtonInfo("DrumNumDown1Button"  , "ドラム -1"     , 250f, 265f, 140f, 40f, eTA_AnchorType.LeftTop  , eTA_AnchorType.Center),
+		new TA_ButtonInfo("DrumNumUp100Button"  , "ドラム +100"   , 250f, 310f, 140f, 40f, eTA_AnchorType.LeftTop  , eTA_AnchorType.Center),
+		new TA_ButtonInfo("DrumNumDown100Button", "ドラム -100"   , 250f, 355f, 140f, 40f, eTA_AnchorType.LeftTop  , eTA_AnchorType.Center),
+		new TA_ButtonInfo("DrumNumAutoButton"   , "ドラム自動"    , 250f, 400f, 140f, 40f, eTA_AnchorType.LeftTop  , eTA_AnchorType.Center),
 	};
 
 
@@ -33,6 +41,18 @@
 		
 		private const string NUMBER_BULE_ATLAS_PATH = "Textures/_Scene_30_Game/number_blue";
 		private PN_UI_DrumRollNumber mDRNumTex;
+
+		// Second argument of every Add call on the drum-roll number.
+		private const float DRUM_ROLL_TIME = 0.5f;
+		// Seconds between two amounts of the automatic run.
+		private const float DRUM_AUTO_INTERVAL = 1.0f;
+		// Amounts of the automatic run, repeated in order. They add up to 0, so a full pass ends on
+		// the number it began with.
+		private static readonly int[] DRUM_AUTO_AMOUNTS = { 1, 10, 100, -100, -10, -1 };
+
+		private bool mIsDrumAuto = false;
+		private int mDrumAutoIndex = 0;
+		private float mDrumAutoWait = 0.0f;
 		
 		protected override void OnAwake()
 		{
@@ -48,8 +68,27 @@
 			mDRNumTex.Create( mRoot ,mAtlasDict[NUMBER_BULE_ATLAS_PATH] ,98 );
 		}
 		
+		/// <summary>
+		/// Adds the next amount of the automatic run once its wait is over. The index and the wait
+		/// stand still while the run is stopped, so starting again continues the same pass.
+		/// </summary>
+		private void UpdateDrumAuto()
+		{
+			if (!mIsDrumAuto) {
+				return;
+			}
+			mDrumAutoWait -= Time.fixedDeltaTime;
+			if (mDrumAutoWait > 0.0f) {
+				return;
+			}
+			mDRNumTex.Add(DRUM_AUTO_AMOUNTS[mDrumAutoIndex], DRUM_ROLL_TIME);
+			mDrumAutoIndex = (mDrumAutoIndex + 1) % DRUM_AUTO_AMOUNTS.Length;
+			mDrumAutoWait = DRUM_AUTO_INTERVAL;
+		}
+		
 		protected override void OnFixedUpdate()
 		{
+			UpdateDrumAuto();
 			//　ドラムロール数字の更新
 			mDRNumTex.Update();
 		}
@@ -79,12 +118,26 @@
 				StartCoroutine(IE_ChangeSubScene(4));
 				break;
 			case "DrumNumUpButton":
-				// The up button passes +10 and the down button -10, each with 0.5f as the second
-				// argument.
-				mDRNumTex.Add(10, 0.5f);
+				// The buttons without an amount in their name change the number by 10.
+				mDRNumTex.Add(10, DRUM_ROLL_TIME);
 				break;
 			case "DrumNumDownButton":
-				mDRNumTex.Add(-10, 0.5f);
+				mDRNumTex.Add(-10, DRUM_ROLL_TIME);
+				break;
+			case "DrumNumUp1Button":
+				mDRNumTex.Add(1, DRUM_ROLL_TIME);
+				break;
+			case "DrumNumDown1Button":
+				mDRNumTex.Add(-1, DRUM_ROLL_TIME);
+				break;
+			case "DrumNumUp100Button":
+				mDRNumTex.Add(100, DRUM_ROLL_TIME);
+				break;
+			case "DrumNumDown100Button":
+				mDRNumTex.Add(-100, DRUM_ROLL_TIME);
+				break;
+			case "DrumNumAutoButton":
+				mIsDrumAuto = !mIsDrumAuto;
 				break;
 			}
 		}
